Trying on costumes in the character screen is unreliable and incomplete. A hat, face item or effect tried on before the preview model has finished loading is silently lost. Clothes cannot be tried on through this component at all. Nothing can say whether the model is wearing something unsaved, take it off again without switching characters, or save a tried-on outfit without one save and one server request per item.

Early try-ons should appear once the model loads. Screens should be able to try on clothes, learn about unsaved outfits, discard them, or save them in one go. Existing calls must keep working.

The three preview methods, ChangeHats, ChangeFaces and ChangeEffects, all have the same shape: if isCharacterReady is true they forward the id to characterTmp, otherwise they do nothing. Nothing records the id either way. The component therefore knows which costume is saved, because that lives in the GlobalData arrays, but has no idea what the model is wearing. Every gap in the task follows from that one missing piece of knowledge.

The early-call loss is the most visible result. CreateCharacter yields twice before it sets isCharacterReady, and the comment there says outright that calls made earlier are dropped, not queued. When the flag is set, ShowCharacter draws the model purely from ClothIDs, FaceIDs, HatIDs and EffectIDs. Suppose the viewed character's saved hat is 2 and a screen calls ChangeHats(5) during those two frames. Today the 5 vanishes and InitCharacter receives 2. The caller gets no hint that its request went nowhere.

I could queue the early calls and replay them on readiness, but a queue only solves the timing problem. It would be empty afterwards and could not answer whether the outfit is unsaved or what to save. Remembering the tried-on id per costume part solves both: ShowCharacter draws the tried-on id where there is one and the saved id elsewhere, and no replay is needed because the draw on readiness already reads the remembered state. With the same input, InitCharacter then receives 5.

The remembered ids need a way to say that nothing is being tried on. Zero is a bad marker, since HatsManager already treats a hat id of 0 specially and taking a hat off is a legitimate thing to preview. A negative marker would merely assume something about ids this class does not define. Nullable ints avoid the question. They sit in a small array indexed by the same type numbers SaveChange already documents: 0 hat, 1 face, 2 clothes, 3 effect. I give those numbers names, because they now serve more than one switch.

I want the unsaved answer to be a comparison rather than a flag flipped by each method. The shown id of each part is compared with the saved id of the viewed character, and any difference means unsaved. This matters because the class comment says the costume screen writes the GlobalData arrays too, so SaveChange is not the only way a saved value moves. A comparison stays right when that happens, and trying on the item that is already saved correctly counts as no change.

Screens also need to hear when that answer flips, for instance to enable a save button. The class already announces index changes through static events, so I follow that pattern with one carrying a bool. It fires only when the answer differs from the last one announced; otherwise scrolling through ten unsaved hats would raise it ten times with the same value. Anyone subscribing late can read the property instead.

Before the model is ready I hold that announcement back. The comment in Start says the costume arrays have been filled by then, which suggests that comparing earlier could read stale values. CreateCharacter makes the check itself right after its first draw, so an outfit tried on early is announced at the moment it becomes visible. In the hat example, listeners get a single true at that point.

Switching the viewed character must forget the try-on. Today the CurShowEleNum setter redraws from the saved arrays every time, so a tried-on hat never follows the user to the next character. I keep that by clearing the remembered ids before ShowCharacter runs. The unsaved check goes last, after CurShowNumEvent, because a listener may well try something on in response, and announcing in between would produce a needless false and then true. Assigning the same index still resets the model to the saved costume, as it does now.

Clothes need their own preview method. The lines I have to work with drive hats, faces and effects individually, while clothes reach the model only as an argument of InitCharacter. So the clothes preview records the id and goes through ShowCharacter, which redraws the whole outfit. Because that draw uses the tried-on ids, a hat being previewed survives a change of clothes; calling InitCharacter with the saved hat would have quietly removed it. Before readiness ShowCharacter returns early and the id simply waits.

Discarding is then small: clear the remembered ids, redraw, check the state. Saving the outfit takes a little more care. SaveChange writes one array entry, mirrors it into the current GlobalData costume when the viewed character is also the selected one, and then calls SaveCostume, which stores the data and sends reqUpdateCharacterInfo. With saved hat 2 and face 1, and hat 5 and face 3 tried on, keeping both today means SaveChange(0, 5) and SaveChange(1, 3), hence two saves and two requests. I separate the writing from the sending, so the whole outfit writes both entries and calls SaveCostume once.

That split must not alter SaveChange for existing callers. The writing half reports whether it recognised the type, and SaveChange calls SaveCostume only when it did, so an unknown type such as 7 still writes nothing, stores nothing and sends nothing. The mirroring into GlobalData.HatID and its siblings moves along with the writes unchanged, which means saving an outfit for the selected character also updates what is used for the race. Saving the outfit does not judge whether the items are owned, exactly as SaveChange does not; I say so in its comment because the caller has to decide that.

SaveCostume is also the right place to recheck the unsaved state, since a screen that writes the arrays directly is expected to finish there. One corner deserves a decision: if hat 5 is on the model and someone calls SaveChange(0, 3), the model keeps showing 5, because saving has never redrawn it. The remembered 5 stays too, and the outfit is reported as unsaved, which matches what is on screen. Clearing it would make the state disagree with the model. The same sequence before readiness ends with 5 drawn, where today it would be 3, and I accept that for consistency.

Tests should pin the timing first: ChangeHats(5) before readiness must lead to a first draw with 5 and one true notification. Others should check that a hat id of 0 counts as tried on, that changing clothes keeps a previewed hat, that discarding draws the saved ids, and that changing CurShowEleNum clears everything. For saving, I would count one SaveData and one request for a two-item outfit, none when nothing differs, and confirm that GlobalData.HatID moves only when the viewed and selected indices match.

Some things I leave alone on purpose. Animation calls made before readiness are still dropped, because an animation replayed late has no value, and the comment in CreateCharacter should now draw that distinction. The public signatures and both index events stay as they are, so ScrollViewSlide_zh, which sets CurShowEleNum only when the index differs, needs no change. The costume screens probably want to adopt the new save and discard calls later, but nothing here forces them to.

@@ -5,6 +5,9 @@
  * CurShowNumEvent. Setting the selected index copies that character's costume and level into
  * GlobalData, saves, and raises SelectCharacterNumEvent. The preview model is created by a
  * coroutine started in Start, and every call that touches it waits on isCharacterReady.
+ * Costume items being tried on are remembered per type in _previewIDs, on top of the saved
+ * costume. They are drawn as soon as the model is ready, and are dropped when the viewed index
+ * is set, when the preview is cancelled, or once the whole outfit has been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,7 @@
 /// 角色界面的角色展示：当前查看的角色（CurShowEleNum，从0开始，角色ID为其加1）和出战角色
 /// （SelectCharacterNum）。各角色的装扮在 GlobalData.ClothIDs、HatIDs、FaceIDs、EffectIDs 里（装扮界面也写它们）；
 /// 换出战角色时 GlobalData 取它的装扮和等级，并通知服务器。
+/// 试穿只改变模型，不写存档；由 SavePreview 保存，CancelPreview 放弃。
 /// </summary>
 public class CharacterShow : MonoBehaviour
 {
@@ -27,6 +31,12 @@
 	/// </summary>
 	public static event CharacterNumEvent SelectCharacterNumEvent;
 
+	public delegate void CostumePreviewHandler(bool isUnsaved);
+	/// <summary>
+	/// 试穿状态变化，参数为模型上的装扮是否与存档不同
+	/// </summary>
+	public static event CostumePreviewHandler CostumePreviewEvent;
+
 	public CharacterAnimationControl characterPre;
 	public Transform characterTrans;
 	public Vector3 characterPos = new Vector3(0f, -1.15f, -0.03f);
@@ -45,6 +55,22 @@
 	private CharacterAnimationControl characterTmp;
 	private bool isCharacterReady;
 
+	// 装扮类型，与 SaveChange 的 type 一致
+	private const int HatType = 0;
+	private const int FaceType = 1;
+	private const int ClothType = 2;
+	private const int EffectType = 3;
+	private const int CostumeTypeCount = 4;
+
+	/// <summary>
+	/// 试穿中的装扮ID，按装扮类型存放；null表示该类型没有试穿，显示已保存的
+	/// </summary>
+	private readonly int?[] _previewIDs = new int?[CostumeTypeCount];
+	/// <summary>
+	/// 上次通知的试穿状态
+	/// </summary>
+	private bool _wasPreviewUnsaved;
+
 	private RoleAttribute _roleAttributes;
 	/// <summary>
 	/// 查看中角色的属性（存档中的同一对象，修改即修改存档）
@@ -76,11 +102,15 @@
 			// inside the costume arrays.
 			_curShowEleNum = Mathf.Clamp(value, 0, CharacterCount - 1);
 			LoadRoleData();
+			// What was tried on belongs to the previous view and never carries over.
+			ClearPreview();
 			ShowCharacter();
 			if (CurShowNumEvent != null)
 			{
 				CurShowNumEvent(_curShowEleNum);
 			}
+			// Checked last, because a listener above may try something on again.
+			RefreshPreviewState();
 		}
 	}
 
@@ -163,14 +193,16 @@
 		// 等待模型初始化（Start）完成后再换装
 		yield return 1;
 		yield return 1;
-		// Preview, effect and animation calls reach the model only after this flag is set. Calls
-		// made earlier are dropped, not queued.
+		// Preview, effect and animation calls reach the model only after this flag is set. Costume
+		// items tried on earlier are kept in _previewIDs and drawn by ShowCharacter here; earlier
+		// animation calls are dropped, not queued.
 		isCharacterReady = true;
 		ShowCharacter();
-	}
-
-	/// <summary>
-	/// 模型显示查看中角色及其已保存的装扮
+		RefreshPreviewState();
+	}
+
+	/// <summary>
+	/// 模型显示查看中角色及其装扮：试穿中的优先，其余为已保存的
 	/// </summary>
 	void ShowCharacter()
 	{
@@ -180,33 +212,131 @@
 		}
 		int num = _curShowEleNum;
 		characterTmp.SetCharacterNum(num + 1);
-		characterTmp.InitCharacter(num + 1, GlobalData.ClothIDs[num], GlobalData.FaceIDs[num], GlobalData.HatIDs[num], GlobalData.EffectIDs[num]);
+		characterTmp.InitCharacter(num + 1, GetShownID(ClothType), GetShownID(FaceType), GetShownID(HatType), GetShownID(EffectType));
 	}
 
 	#region 预览装扮
 
+	/// <summary>
+	/// 查看中角色的试穿装扮是否与存档不同
+	/// </summary>
+	public bool IsPreviewUnsaved
+	{
+		get
+		{
+			for (int type = 0; type < CostumeTypeCount; type++)
+			{
+				if (GetShownID(type) != GetSavedID(type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public void ChangeHats(int id)
 	{
+		_previewIDs[HatType] = id;
 		if (isCharacterReady)
 		{
 			characterTmp.ChangeHats(id);
 		}
+		RefreshPreviewState();
 	}
 
 	public void ChangeFaces(int id)
 	{
+		_previewIDs[FaceType] = id;
 		if (isCharacterReady)
 		{
 			characterTmp.ChangeFaces(id);
 		}
+		RefreshPreviewState();
+	}
+
+	public void ChangeClothes(int id)
+	{
+		_previewIDs[ClothType] = id;
+		// Clothes are drawn with the whole outfit, which keeps the other items being tried on.
+		ShowCharacter();
+		RefreshPreviewState();
 	}
 
 	public void ChangeEffects(int id)
 	{
+		_previewIDs[EffectType] = id;
 		if (isCharacterReady)
 		{
 			characterTmp.ChangeEffects(id);
 		}
+		RefreshPreviewState();
+	}
+
+	/// <summary>
+	/// 放弃试穿，模型恢复为已保存的装扮
+	/// </summary>
+	public void CancelPreview()
+	{
+		ClearPreview();
+		ShowCharacter();
+		RefreshPreviewState();
+	}
+
+	void ClearPreview()
+	{
+		System.Array.Clear(_previewIDs, 0, _previewIDs.Length);
+	}
+
+	/// <summary>
+	/// 模型应显示的装扮ID：有试穿时为试穿的，否则为已保存的
+	/// </summary>
+	int GetShownID(int type)
+	{
+		return _previewIDs[type] ?? GetSavedID(type);
+	}
+
+	/// <summary>
+	/// 查看中角色已保存的装扮ID
+	/// </summary>
+	int GetSavedID(int type)
+	{
+		int num = _curShowEleNum;
+		switch (type)
+		{
+			case HatType:
+				return GlobalData.HatIDs[num];
+			case FaceType:
+				return GlobalData.FaceIDs[num];
+			case ClothType:
+				return GlobalData.ClothIDs[num];
+			case EffectType:
+				return GlobalData.EffectIDs[num];
+			default:
+				throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+
+	/// <summary>
+	/// 试穿状态与上次通知的不同时发出CostumePreviewEvent
+	/// </summary>
+	void RefreshPreviewState()
+	{
+		// Nothing is announced before the model exists; CreateCharacter checks once it does.
+		if (!isCharacterReady)
+		{
+			return;
+		}
+		bool isUnsaved = IsPreviewUnsaved;
+		if (isUnsaved == _wasPreviewUnsaved)
+		{
+			return;
+		}
+		_wasPreviewUnsaved = isUnsaved;
+		if (CostumePreviewEvent != null)
+		{
+			CostumePreviewEvent(isUnsaved);
+		}
 	}
 
 	#endregion
@@ -215,6 +345,41 @@
 	/// 保存查看中角色的装扮：type 0帽子，1脸饰，2衣服，3尾气特效
 	/// </summary>
 	public void SaveChange(int type, int id)
+	{
+		// An unknown type never reaches SaveCostume, so nothing is saved or sent.
+		if (SetSavedID(type, id))
+		{
+			SaveCostume();
+		}
+	}
+
+	/// <summary>
+	/// 保存试穿的整套装扮，只存档并同步一次；与存档相同时不做任何事。
+	/// 是否拥有这些装扮由调用者判断，与SaveChange相同
+	/// </summary>
+	public void SavePreview()
+	{
+		if (!IsPreviewUnsaved)
+		{
+			return;
+		}
+		for (int type = 0; type < CostumeTypeCount; type++)
+		{
+			int? id = _previewIDs[type];
+			if (id.HasValue)
+			{
+				SetSavedID(type, id.Value);
+			}
+		}
+		// The saved costume now equals what the model wears, so no redraw is needed.
+		ClearPreview();
+		SaveCostume();
+	}
+
+	/// <summary>
+	/// 写入查看中角色的一件装扮，不存档；类型未知时不写入并返回false
+	/// </summary>
+	bool SetSavedID(int type, int id)
 	{
 		int num = _curShowEleNum;
 		// When the viewed character is also the selected one, the current GlobalData costume is
@@ -222,27 +387,26 @@
 		bool isSelect = num == _selectCharacterNum;
 		switch (type)
 		{
-			case 0:
+			case HatType:
 				GlobalData.HatIDs[num] = id;
 				if (isSelect) GlobalData.HatID = id;
 				break;
-			case 1:
+			case FaceType:
 				GlobalData.FaceIDs[num] = id;
 				if (isSelect) GlobalData.FaceID = id;
 				break;
-			case 2:
+			case ClothType:
 				GlobalData.ClothIDs[num] = id;
 				if (isSelect) GlobalData.ClothID = id;
 				break;
-			case 3:
+			case EffectType:
 				GlobalData.EffectIDs[num] = id;
 				if (isSelect) GlobalData.EffectID = id;
 				break;
 			default:
-				// An unknown type returns before SaveCostume, so nothing is saved or sent.
-				return;
-		}
-		SaveCostume();
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -254,6 +418,8 @@
 		// Sends the zero-based viewed index together with that character's attribute object, not
 		// the selected character's.
 		MonoSingleton<KBEMgr>.Instance.reqUpdateCharacterInfo(_curShowEleNum, _roleAttributes.ConvertToSavedDictionary(), _roleAttributes);
+		// The saved costume may have caught up with what is being tried on.
+		RefreshPreviewState();
 	}
 
 	/// <summary>
